When the optional arguments of a rectangle-drawing form are matched, the BF box marker is treated like any other argument, so it can also be accepted as the colour or the draw style. A form whose only optional argument is BF then has a solution in which the fill brush takes its colour from the marker. Let BF be accepted only as the box argument. It must never come out as Color or DrawStyle, though it may still be left among the unmatched arguments. All other arguments, including a plain B, should keep the solutions they have today.

The optional arguments of a rectangle form pass through three slots in order: Color, Box and DrawStyle, with anything unconsumed going to Rest. Each slot offers two alternatives, taking the head of the list or leaving it for the next step. The matcher cannot know which optional arguments were omitted, so offering both is reasonable. The weakness is that the steps which take a value ask nothing about it. BindColor and BindDrawStyle each add their binding to the frame and return it, whatever expression they receive.

That matters for BF, which is a keyword of the form and not a value. With a single optional argument, written (IdRef Bf) as a list form, the present lines give four frames: BF as Color, BF as Box, BF as DrawStyle, and one with all three flags FALSE and BF in Rest. The first and third are nonsense. The first does visible harm, because the brush expression trusts IsColor. When that flag is not FALSE, it applies ForceType to the OleColorSymbol type reference and the bound Color, so the brush is built from a colour conversion of the word BF.

With the marker refused as a colour and as a draw style, the same input gives two frames: BF as Box with IsColor FALSE, and the frame with all flags FALSE and BF in Rest. In both, the brush expression falls to its other branch and uses ColorBlack, which is already its answer when no colour is given. An ordinary argument x still gives four frames, because neither binder has a reason to refuse it.

A colour followed by the marker shows why DrawStyle needs the same rule. For (c BF) the present steps give seven frames, two of which put BF in DrawStyle: one where c is the Color, and one where c is the Box. With both binders refusing the marker, those two disappear and five remain. Among them is the useful reading, Color c with Box BF and nothing in Rest. Where BF reaches the DrawStyle slot, it is now only left for Rest. If I guarded Color alone, those two odd readings would stay.

The right place for the test is inside the two binders. The colour step already has a branch for BindColor yielding the empty stream, and that branch binds IsColor FALSE and keeps the whole list. Since BindColor never yields the empty stream today, the branch has nothing to do. Returning the empty stream for the marker puts it to its intended use, with no new control flow in the step itself. The draw-style step uses the same take-or-skip logic, so the same answer from BindDrawStyle should work there too.

I considered leaving the matcher alone and having the brush expression check whether the bound Color is the marker. That would mend only the brush. The frame would still claim that a colour is present, and anything else reading IsColor would still be misled. It would also do nothing for DrawStyle. Refusing the binding at the source keeps the flag and the value consistent for every reader.

To recognise the marker I reuse MatchBfIdRef, which accepts only an IdRef form whose one argument is BfSymbol and adds no bindings. A small private helper turns its stream answer into a yes or no by comparing it with the empty stream. It passes in the current frame but discards the frame that comes back, so asking the question cannot alter a solution. I still have to check that the box argument reaches these slots as an IdRef form; the existing matcher suggests it probably does. If it arrived wrapped in something else, the helper would say no and the present solutions would remain.

I deliberately leave plain B out of the rule. A single letter is a quite plausible name for a variable holding a colour, and refusing it would drop a legitimate reading. BF is far less likely as a variable name, though the choice has a cost: a colour variable actually called BF is no longer accepted as the colour. I take that as part of what is being asked for, and the helper's comment says why the two are treated differently.

Some comments have to follow. The one on the colour step promises four frames for any one argument, which no longer holds for the marker. The summaries of both binders say they bind unconditionally, which also stops being true. The method signatures stay as they are, so a call to either binder still compiles. The difference is that the result can now be the empty stream, so any caller that uses it directly as a frame would need checking.

A test should pin down the frames for four lists. BF alone should give two frames, neither with IsColor or IsDrawStyle TRUE. A plain x should give its four frames, and so should B alone, which guards the decision about the single letter. Finally, (c BF) should give five frames, including the one with Color c and Box BF. A check that the brush for BF alone uses ColorBlack would cover the effect that matters most.

@@ -5,8 +5,9 @@
  * does. Matchers that can succeed in several ways merge their alternatives with interleave. The
  * optional-argument chain goes MatchOptionalColor → BindIsColor → MatchOptionalBox → BindIsBox →
  * MatchOptionalDrawStyle → BindIsDrawStyle → BindRestSegment, and each step passes the unconsumed
- * tail forward. BuildFillingInstrument later reads the IsColor and Color bindings that this chain
- * produces.
+ * tail forward. The BF box marker is a keyword of the form and not a value, so the Color and
+ * DrawStyle slots never take it: only the Box slot does, or it is left over in Rest.
+ * BuildFillingInstrument later reads the IsColor and Color bindings that this chain produces.
  */
 using System;
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_gpsn_ubcmf_mtq
@@ -33,6 +34,19 @@
 			return env.setVariable(SymbolRegistry.FillingInstrument, env.lookupVariable(SymbolRegistry.NewKeyword).apply(env.lookupVariable(SymbolRegistry.ConstructorKeyword).apply((FormSymbols.CompoundSlot060 != null) ? FormSymbols.CompoundSlot060 : (FormSymbols.CompoundSlot060 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(FormSymbols.SolidBrushType, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolRegistry.ParamKeyword).apply((((((Object) env.lookupVariable(SymbolRegistry.IsColor).getHead()) != ((Object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))) ? env.lookupVariable(SymbolRegistry.ForceType).apply(env.lookupVariable(SymbolRegistry.TypeRef).apply((FormSymbols.CompoundSlot058 != null) ? FormSymbols.CompoundSlot058 : (FormSymbols.CompoundSlot058 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(FormSymbols.OleColorSymbol, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolRegistry.Color).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals) : env.lookupVariable(SymbolRegistry.IdKeyword).apply((FormSymbols.CompoundSlot059 != null) ? FormSymbols.CompoundSlot059 : (FormSymbols.CompoundSlot059 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(FormSymbols.ColorBlack, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals));
 		}
 		/// <summary>
+		/// True when exp is the BF box marker, in the form that MatchBfIdRef accepts. Plain B is
+		/// deliberately not covered: a single letter may well be a variable that holds a colour
+		/// or a draw style, so it stays open to every slot.
+		/// </summary>
+		private bool IsBfMarker(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// Only success or failure matters here. The match adds no bindings, so the frame it
+			// returns can be dropped.
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable markerFrame;
+			markerFrame = MatchBfIdRef(exp, cframe, env, globals);
+			return (markerFrame != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
+		}
+		/// <summary>
 		/// Matches only an IdRef form whose one argument is BfSymbol. The frame comes back
 		/// unchanged, because the match adds no bindings.
 		/// </summary>
@@ -244,8 +258,10 @@
 		}
 		/// <summary>
 		/// Each optional slot gives two alternatives: take the head as the value, or skip the slot
-		/// and keep the whole list. For one argument (x) there are four frames: x as Color, x as
-		/// Box, x as DrawStyle, or all three flags FALSE with Rest holding (x).
+		/// and keep the whole list. For one ordinary argument (x) there are four frames: x as
+		/// Color, x as Box, x as DrawStyle, or all three flags FALSE with Rest holding (x).
+		/// The BF marker can only be skipped by the Color and DrawStyle slots. Alone it gives two
+		/// frames: BF as Box, or all three flags FALSE with Rest holding it.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchOptionalColor(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -270,17 +286,24 @@
 				}
 				else
 				{
-					// Only reached if BindColor yields the empty stream. The slot is then skipped
-					// in the same way as for an empty list.
+					// Reached when BindColor yields the empty stream, as it does for the BF marker.
+					// The slot is then skipped: IsColor is FALSE, Color stays unbound, and the
+					// marker is still at the head of the list for the Box slot.
 					return BindIsColor(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(Zenletia.Kablok.Runtime.evaluator.Globals.FALSE, exp), cframe, env, globals);
 				}
 			}
 		}
 		/// <summary>
-		/// Binds Color to exp unconditionally and returns the extended frame.
+		/// Binds Color to exp and returns the extended frame. The BF marker is not a colour and
+		/// gives the empty stream.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindColor(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
+			// Taking the marker here would make BuildFillingInstrument convert it to a colour.
+			if (IsBfMarker(exp, cframe, env, globals))
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
 			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.Color, exp));
 			return cframe;
 		}
@@ -355,7 +378,8 @@
 		}
 		/// <summary>
 		/// Last optional slot, using the same take-or-skip logic. Whatever follows it ends up in
-		/// Rest.
+		/// Rest. As in the Color slot, the BF marker is never taken. If the Box slot has left it
+		/// at the head of the list, it goes to Rest with everything after it.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchOptionalDrawStyle(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -380,10 +404,16 @@
 			}
 		}
 		/// <summary>
-		/// Binds DrawStyle to exp unconditionally and returns the extended frame.
+		/// Binds DrawStyle to exp and returns the extended frame. The BF marker is not a draw
+		/// style and gives the empty stream.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindDrawStyle(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
+			// Same refusal as in BindColor, so that IsDrawStyle is never TRUE for the marker.
+			if (IsBfMarker(exp, cframe, env, globals))
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
 			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.DrawStyle, exp));
 			return cframe;
 		}
